Two title tests make the same restart, open-title, touch and wait steps by hand: one after saving through Exit, one after a direct GameVar.Save. They contrast on purpose, so both should share one copy of those steps and cannot drift apart.

TitlePulsesAndTouchLoadsTheSavedGameIntoLifeScene ends by saving through the Exit button. DataSavedUnderOtherKeysDoesNotLoadAtTheTitle saves with GameVar.Save. Both then run the same four steps by hand: Restart(), Load("IntroScene"), Click("logo", "touch") and Host.Run(0.2f). Only the step before and the asserted Money differ. The Exit path expects 777, and the direct save expects 0.

The second test only means something when read against the first. Its comment says that, unlike the Exit path, the title touch does not read a direct save. That claim holds only if the title is reached and touched in exactly the same way in both tests. Today that sameness is only a matter of copying. If someone later lengthens the wait in one test or touches a different object, the 0 could come from a half-finished load rather than from other keys, and the contrast would quietly stop proving anything.

I will pull the four steps into one private helper next to the second test, and call it from both places. The helper is not a Fact, so xUnit does not run it as a test. I considered a wider helper that also did the Save. I rejected it, because the whole point is that the two tests save differently. Only the shared part moves into the helper.

Nothing is asserted differently.
- In the first test, Money set to 777 before Exit still has to read 777 after the helper touches the title and runs 0.2 s.
- In the second test, 777 saved with GameVar.Save still has to read 0 after the same 0.2 s.
- The Assert.True on Host.QuitRequested stays right before the helper call, so Exit is still checked before the restart.

The earlier Load("IntroScene") and Click in the pulse part of the first test are left alone. They run on a live game with different timings (0.5 s, then 1 s, then 0.6 s) and are not a restart.

@@ -83,10 +83,7 @@
         Click("gamemanager", "Exit");
         Host.Run(0.1f);
         Assert.True(Host.QuitRequested);
-        Restart();
-        Load("IntroScene");
-        Click("logo", "touch");
-        Host.Run(0.2f);
+        RestartAndTouchTitle();
         Assert.Equal(777, GameVar.Money);
     }
 
@@ -95,13 +92,19 @@
     {
         GameVar.Money = 777;
         GameVar.Save();
+        RestartAndTouchTitle();
+        // Unlike the Exit path, a direct GameVar.Save is not read by the title touch, so Money
+        // loads as 0.
+        Assert.Equal(0, GameVar.Money);
+    }
+
+    /// <summary>Starts a fresh run, opens the title and touches it, the same way for every save path.</summary>
+    void RestartAndTouchTitle()
+    {
         Restart();
         Load("IntroScene");
         Click("logo", "touch");
         Host.Run(0.2f);
-        // Unlike the Exit path, a direct GameVar.Save is not read by the title touch, so Money
-        // loads as 0.
-        Assert.Equal(0, GameVar.Money);
     }
 
     [Fact]
